The routine that writes player 2's action constraints assumes fixed sizes for the PA1 to PA4 tables and indexes them with hard-coded strides. If a domain's tables have another layout, it fails with a bare index error. By then PA1 and PA2 may already be rewritten, so the domain is left half-constrained, and the error does not say which node is wrong.

The routine should check every table before it touches any of them. If one or more tables are too short, it should fail once, naming each bad node with its actual and needed sizes. It should change nothing in that case. Correctly sized domains must behave exactly as today.

The method reads one table, edits the array in place and writes it back with SetData, then moves to the next node. The offsets are built from fixed strides. For PA1 it is i*6 over six rows. For PA2 it is (num_P1AS*8 + num_O)*4 plus up to 3. For PA3 it is a stride of 56 per parent pair over 36 pairs. For PA4 it is a stride of 60 per parent pair over 36 pairs. Nothing compares these strides with the length of the array that GetData returns.

Following those strides, the sizes the layout needs are 6*6 = 36 for PA1, 6*8*4 = 192 for PA2, 6*6*56 = 2016 for PA3 and 6*6*60 = 2160 for PA4. For PA2 to PA4 the last index written is one below these totals: 191, 2015 and 2159. For PA1 the last write is at offset 30, but the comment describes the table as 6 rows of 6 entries, so 36 is the size of a table that really has this layout.

Failing partway is the real problem. Take a domain whose PA3 table has 2000 entries and whose other tables are correct. PA1 and PA2 are edited and written back. The PA3 loop then reaches the last parent pair, where num_P1A1 = num_P1A4 = 5 gives a base of 1960, and by num_h = 10 it needs index 2000. That throws an IndexOutOfRangeException. PA3's SetData is never reached, so its table is untouched, but PA1 and PA2 now hold constraints while PA3 and PA4 do not. The caller gets an index error with no node name. The method already cares about failing early: the comment on the casts notes that a node of the wrong kind throws before any table is changed. A wrong table size deserves the same promise.

So all four arrays have to be read before any of them is written. I move the four GetData calls up to just after the node lookups and delete the reads that now sit in front of each loop. The edit loops and SetData calls stay where they are and work on the same local arrays. The tables are edited independently of one another, so reading PA2 to PA4 before PA1 is written back should not change what they contain. That rests on GetData returning a copy of the node's own table, which is probably so, given the read, edit and write pattern already in place.

I want the check to report every bad table at once, not just the first one. Someone fixing a domain built with the wrong state counts then sees the whole picture in one message. A small private helper takes the node name, its array, the needed length and a short description of the layout. It appends a sentence to a list when the array is too short. After the four checks, the method throws a single ArgumentException naming playerSecondLIMID if the list is not empty, with the messages joined by spaces. ArgumentException fits because the fault lies in the domain passed in, not in the method's own state. I qualify System.ArgumentException and System.Collections.Generic.List fully rather than adding imports. The file so far pulls in System.Linq, GraphMaker and SOLRIFEN, and string.Join needs nothing more.

I considered an exact length match and rejected it. A longer table works today, because the entries past the strides are simply never written, so rejecting it would break a call that currently succeeds. The check only requires a minimum. That means any domain that runs today without an index error still passes and gets exactly the same edits, unless its PA1 table has fewer than 36 entries. I also considered checking each table just before its own loop. That would give a clearer message but still leave the earlier tables rewritten, which misses the point.

Now two examples. With tables of 36, 192, 2016 and 2160 entries, the list stays empty, nothing is thrown, and every entry written is the same as before. The point masses in PA2 and the 1.0 rows for equal parents in PA3 and PA4 are unchanged. Now take PA3 at 2000 entries and PA4 at 2100. Today the method throws an index error inside PA3's loop after PA1 and PA2 are written. With the check, it throws before any SetData. The message says PA3 has 2000 entries but needs at least 2016, and that PA4 has 2100 but needs at least 2160, each with its layout description. All four tables keep their old contents.

Two comments need attention. The remark after PA2's SetData says the other tables follow the same read, edit and write pattern. With the reads moved to the top, that is no longer accurate, so I reword it to say they are edited and written from the arrays read and checked at the start. I place a new comment above the up-front reads to explain why they come first. The comment on the casts stays true as written.

The only caller passes just the domain, and the signature stays the same, so that call compiles as it does now. No table contents, state order or stored format change for well-formed domains.

A test should build a domain whose PA tables have the sizes above, run the method, and compare every table entry-for-entry with the results of the current method. A second test should shorten the PA3 table. It should assert that an ArgumentException is thrown whose message names PA3 with 2000 and 2016, and that PA1 and PA2 still hold their original values. A third test should shorten two tables and check that both are named in the one message. A fourth should give PA1 a longer table and confirm it passes, with its extra entries unchanged.

@@ -26,7 +26,23 @@
         LabelledDCNode PA3Node = ((LabelledDCNode)(playerSecondLIMID.GetNodeByName("PA3")));
         LabelledDCNode PA4Node = ((LabelledDCNode)(playerSecondLIMID.GetNodeByName("PA4")));
 
+        // All four tables are read and their lengths checked against the fixed strides below
+        // before any of them is edited. A domain whose tables are too short fails once, naming
+        // every short node, instead of with an index error after PA1 or PA2 was already written.
         double[] data_PA1 = PA1Node.GetTable().GetData();
+        double[] data_PA2 = PA2Node.GetTable().GetData();
+        double[] data_PA3 = PA3Node.GetTable().GetData();
+        double[] data_PA4 = PA4Node.GetTable().GetData();
+        System.Collections.Generic.List<string> layoutProblems = new System.Collections.Generic.List<string>();
+        CheckPlayerSecondTableLength("PA1", data_PA1, 6 * 6, "6 rows of 6 entries", layoutProblems);
+        CheckPlayerSecondTableLength("PA2", data_PA2, 6 * 8 * 4, "6 x 8 rows of 4 entries", layoutProblems);
+        CheckPlayerSecondTableLength("PA3", data_PA3, 6 * 6 * 56, "36 parent pairs of 14 rows of 4 entries", layoutProblems);
+        CheckPlayerSecondTableLength("PA4", data_PA4, 6 * 6 * 60, "36 parent pairs of 20 rows of 3 entries", layoutProblems);
+        if (layoutProblems.Count > 0)
+            throw new System.ArgumentException(
+                "The player-second LIMID does not have the table layout the constraints assume: " +
+                string.Join(" ", layoutProblems), "playerSecondLIMID");
+
         // The table is treated as 6 rows of 6 entries. Zeroing offset i*6 clears PA1's first state
         // in every row, for example entry 12 when i = 2, and leaves the other five entries of each
         // row as they were.
@@ -34,7 +50,6 @@
             data_PA1[i * 6] = 0.0;
         PA1Node.GetTable().SetData(data_PA1);
 
-        double[] data_PA2 = PA2Node.GetTable().GetData();
         for (int num_P1AS = 0; num_P1AS < 6; num_P1AS++)
         {
             // Each PA2 row holds 4 entries starting at (num_P1AS*8 + num_O)*4, so num_P1AS = 1 and
@@ -67,10 +82,9 @@
             }
         }
         // The edited array is written back so the PA2 table holds the constraints; PA1, PA3 and
-        // PA4 follow the same read, edit and write pattern.
+        // PA4 follow the same edit and write pattern on the arrays read and checked at the start.
         PA2Node.GetTable().SetData(data_PA2);
 
-        double[] data_PA3 = PA3Node.GetTable().GetData();
         for (int num_P1A1 = 0; num_P1A1 < 6; num_P1A1++)
         {
             for (int num_P1A4 = 0; num_P1A4 < 6; num_P1A4++)
@@ -126,7 +140,6 @@
         }
         PA3Node.GetTable().SetData(data_PA3);
 
-        double[] data_PA4 = PA4Node.GetTable().GetData();
         for (int num_P1A2 = 0; num_P1A2 < 6; num_P1A2++)
         {
             for (int num_P1A3 = 0; num_P1A3 < 6; num_P1A3++)
@@ -174,4 +187,14 @@
         }
         PA4Node.GetTable().SetData(data_PA4);
     }
+
+    // Records a problem when a PA table holds fewer entries than its fixed strides reach. A longer
+    // table is accepted, since the entries beyond those strides are never written.
+    private static void CheckPlayerSecondTableLength(string nodeName, double[] data, int requiredLength,
+        string layout, System.Collections.Generic.List<string> problems)
+    {
+        if (data.Length < requiredLength)
+            problems.Add(nodeName + " has " + data.Length + " entries but needs at least " +
+                requiredLength + " (" + layout + ").");
+    }
 }
